When the connection is poor, the app can bury the user in identical messages. Each no-internet, API-not-available or websocket-connection event puts up its notice again, however recently the same one was shown, so a flapping connection becomes a stream of repeats that says nothing new and can crowd out other messages.

After one of these three notices has been shown, the same notice should stay quiet for 30 seconds. It should then be able to appear again, so a long outage still gets a reminder. The three must not silence one another, and all other notifications should behave as they do today.

The three connection handlers are pure forwarders: EventManagerOnNoInternetConnectionEvent calls ShowNoInternetConnection, EventManagerOnApiNotAvailableEvent calls ShowApiNotAvailable, and EventManagerOnShowWebsocketConnectionErrorEvent calls ShowWebsocketConnectionError. None of them remembers that it has just done so, which means the number of notices equals the number of events. Connection failures are probably raised by whatever code is retrying at the time, so a single outage can easily produce several events of the same kind. The notification service might do some filtering of its own, which still has to be checked, but nothing in these handlers asks for any.

I want the limit in this class, because this is where an application event becomes something the user sees. Limiting at the point where the events are raised would hide them from any other subscriber, and a limit inside the notification service would also affect callers that show a notice on purpose. The listener is registered as a single instance in the container, so plain instance state is enough to cover the running application, and nothing has to be static except the interval itself.

The rule is a quiet interval per notice, counted from the last time that notice was actually shown. The tempting alternative is to restart the interval on every event, but then a failure that repeats every few seconds would be announced once and never again. Counting from the last shown notice gives a reminder during a long outage. I also considered showing a notice once until the connection recovers, but none of these handlers receives a recovery signal, so that would rest on a guess about other events.

Suppose the no-internet event arrives at 0, 10 and 35 seconds. Today ShowNoInternetConnection runs three times. With the interval, the event at 0 seconds finds no earlier entry and is shown, the one at 10 seconds is dropped because 10 is less than 30, and the one at 35 seconds is shown and starts a new interval. If the API-not-available event arrives at 12 seconds, it is shown in both cases, because each notice has its own entry, keyed by the name of the service method. The comparison is strict, so an event at exactly 30 seconds is shown.

For the time I use a Stopwatch per notice and not the wall clock, since a clock correction or a manual time change could otherwise stretch or cut the interval. The handlers may well be called from different threads, so the lookup and the restart happen together under a lock on the dictionary. Without that, two simultaneous events could both see an expired entry and both show the notice. The call to the notification service stays outside the lock, so a slow or re-entrant display call cannot hold up another handler.

There are two consequences I accept. A second, separate outage that begins within 30 seconds of a shown notice is not announced until a later event falls outside the interval. Also, the interval is claimed before the service is called, so if that call throws, the notice still counts as shown. Claiming afterwards would reopen the race between threads, and a failing display call is not helped by being repeated at once.

The comment on SubscribeToEvents says that subscribing twice makes each notification show twice. That stops being true for the connection notices, because the duplicate handler falls inside the interval, so the sentence has to name the exception. The advice to subscribe once per unsubscribe still holds for everything else. The constructor can stay as it is, so the container registration needs no attention, and the interval is a private constant-like field since I see no need yet to configure it.

A test with a mocked IUiNotificationService should raise the same connection event twice in a row and expect one call, then raise the three different ones back to back and expect one call each. It should also raise a notice outside this group twice, such as the one for too little free space, and expect two calls. The reappearance after 30 seconds runs on real time, so pinning it down would need a slow test or an injectable clock, and I would not add a clock for this alone.

@@ -4,8 +4,12 @@
  * SessionStateChanged, and UnsubscribeFromEvents detaches the same ten handlers. Most handlers
  * forward to a single IUiNotificationService method. An untrusted-SSL error also raises a logout
  * on the injected event manager from a background task when a user is cached, and the logout
- * handler logs the session out and then initializes it again.
+ * handler logs the session out and then initializes it again. The three connection notices (no
+ * internet, API not available, websocket error) are each shown at most once per quiet interval.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using App.Core;
 using App.Core.App;
@@ -27,6 +31,17 @@
         private readonly ILogger                    _logger;
 
         /// <summary>
+        /// How long a connection notice stays quiet after it was last shown.
+        /// </summary>
+        private static readonly TimeSpan ConnectionNoticeInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time since each connection notice was last shown, keyed by notice name. Also serves as
+        /// the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _shownConnectionNotices = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
         /// Dependencies are stored as given and none is checked for null, so a null one fails only
         /// when a handler uses it.
         /// </summary>
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// Call once per UnsubscribeFromEvents: events keep duplicate handlers, so subscribing
-        /// twice makes each notification show twice. The static EventManager events also keep this
+        /// twice makes every notification except the connection notices show twice. The static
+        /// EventManager events also keep this
         /// instance reachable until it unsubscribes.
         /// </summary>
         public void SubscribeToEvents()
@@ -91,12 +107,18 @@
 
         private void EventManagerOnNoInternetConnectionEvent()
         {
-            _uiNotificationService.ShowNoInternetConnection();
+            if (TryClaimConnectionNotice(nameof(IUiNotificationService.ShowNoInternetConnection)))
+            {
+                _uiNotificationService.ShowNoInternetConnection();
+            }
         }
 
         private void EventManagerOnApiNotAvailableEvent()
         {
-            _uiNotificationService.ShowApiNotAvailable();
+            if (TryClaimConnectionNotice(nameof(IUiNotificationService.ShowApiNotAvailable)))
+            {
+                _uiNotificationService.ShowApiNotAvailable();
+            }
         }
 
         private void EventManagerOnNotEnoughFreeSpaceEvent()
@@ -121,7 +143,29 @@
 
         private void EventManagerOnShowWebsocketConnectionErrorEvent()
         {
-            _uiNotificationService.ShowWebsocketConnectionError();
+            if (TryClaimConnectionNotice(nameof(IUiNotificationService.ShowWebsocketConnectionError)))
+            {
+                _uiNotificationService.ShowWebsocketConnectionError();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the notice may be shown now, and starts its quiet interval. A refused
+        /// call does not extend the interval, so a lasting outage is still announced again.
+        /// </summary>
+        private bool TryClaimConnectionNotice(string notice)
+        {
+            lock (_shownConnectionNotices)
+            {
+                if (_shownConnectionNotices.TryGetValue(notice, out Stopwatch sinceShown)
+                    && sinceShown.Elapsed < ConnectionNoticeInterval)
+                {
+                    return false;
+                }
+
+                _shownConnectionNotices[notice] = Stopwatch.StartNew();
+                return true;
+            }
         }
 
         /// <summary>
